The control surface test only ever has one configured tile, so it cannot tell whether the TEST commands reach every configured tile or merely one of them. It also never shows that two tiles of the same type are each configured for their own id. Cover a surface with more than one configured tile, keeping the existing checks on unregistered types, returning tiles and Soak.

The first tile list holds 0x101 as LiveChannel and 0x102 as LiveControl, and the test waits for `configured.Count == 1`. From then on everything rests on `configured.Single()`: TEST Test, Soak and Off are judged by the assignments of that one tile. With a single tile, "the tile was reassigned" and "every tile was reassigned" look the same, so a handler that walks only the first or the latest tile passes. Nor is it checked which id the one configured tile was built for; only the count is.

I add a second LiveChannel tile, 0x103, to the first list and keep 0x102 between the two, so the type that is left alone now sits in the middle of the list instead of at its end. The recording assignment gets a `ConfiguredTileId` field set from its constructor argument, which lets the test compare ids instead of counting. I keep this in the test double because whether the base class exposes the id would still have to be checked. A separate test method is the obvious alternative, but it would need another `TileInfo` and another tile information function, and `Interp.Instance` is shared, so a second set of registrations might collide. Extending the existing scenario avoids that question.

Suppose test mode reassigned only 0x101. Under the present lines, that tile's queue becomes `true`, then `false`, and the test passes. Under the new lines, 0x103 still has zero assignments after TEST Test, the wait for all tiles to reach one returns false, and the test fails. Likewise, if both LiveChannel tiles were configured as 0x101, a bare count of two would be satisfied, but the comparison with 0x101 and 0x103 fails.

The second list still names only 0x101, so exactly one returning report is expected and the `returning.Single()` check keeps its meaning. It also means 0x103 is absent from the latest list when the TEST commands run. I expect it to be reached anyway, since a tile once configured is probably kept, and the scenario pins that down too. Waiting for the returning report before issuing commands remains useful: lists are probably handled in order, so by then the first one has been dealt with and both assignments are known to the tile information object.

The single-item check on `configured` gives way to the exact id comparison, which is stricter: a reconfigured 0x101 would appear as a third entry, and a configured 0x102 would appear in the array. I sort by id so the test does not depend on the order of configuration. The final comparison with `true, false` applies to each tile, so an extra reassignment on Soak is caught for both.

@@ -39,8 +39,11 @@
         {
             public readonly ConcurrentQueue<bool> Assignments = new ConcurrentQueue<bool>();
 
+            public readonly int ConfiguredTileId;
+
             public RecordingTileAssignment(int tileId) : base(tileId)
             {
+                ConfiguredTileId = tileId;
             }
 
             protected override void DoAssignment()
@@ -72,25 +75,30 @@
             });
             tileInfo.MonitorControlSurfaceTiles();
 
-            // A tile of a type nobody registered for is left alone.
-            tileInformation.SendToDisplays(TileList((0x101, TileType.LiveChannel), (0x102, TileType.LiveControl)));
-            Assert.True(SpinWait.SpinUntil(() => configured.Count == 1, s_timeout));
+            // A tile of a type nobody registered for is left alone, the tiles around it are configured.
+            tileInformation.SendToDisplays(TileList(
+                (0x101, TileType.LiveChannel),
+                (0x102, TileType.LiveControl),
+                (0x103, TileType.LiveChannel)));
+            Assert.True(SpinWait.SpinUntil(() => configured.Count == 2, s_timeout));
 
             tileInformation.SendToDisplays(TileList((0x101, TileType.LiveChannel)));
             Assert.True(SpinWait.SpinUntil(() => returning.Count == 1, s_timeout));
-            Assert.Single(configured);
             Assert.Equal(ServerLocation.LocalServer, returning.Single());
 
-            var tile = (RecordingTileAssignment)configured.Single();
+            var tiles = configured.Cast<RecordingTileAssignment>().OrderBy(t => t.ConfiguredTileId).ToArray();
+            Assert.Equal(new[] { 0x101, 0x103 }, tiles.Select(t => t.ConfiguredTileId).ToArray());
+
+            // The TEST commands reach every configured tile, also the one missing from the latest list.
             Interp.Instance.Execute("/");
             Interp.Instance.Execute("TileConfig TEST Test");
-            Assert.True(SpinWait.SpinUntil(() => tile.Assignments.Count == 1, s_timeout));
+            Assert.True(SpinWait.SpinUntil(() => tiles.All(t => t.Assignments.Count == 1), s_timeout));
             // Soak is test mode too, so going from Test to Soak does not reassign.
             Interp.Instance.Execute("TileConfig TEST Soak");
             Interp.Instance.Execute("TileConfig TEST Off");
-            Assert.True(SpinWait.SpinUntil(() => tile.Assignments.Count == 2, s_timeout));
+            Assert.True(SpinWait.SpinUntil(() => tiles.All(t => t.Assignments.Count == 2), s_timeout));
             Interp.Instance.Execute("/");
-            Assert.Equal(new[] { true, false }, tile.Assignments.ToArray());
+            Assert.All(tiles, t => Assert.Equal(new[] { true, false }, t.Assignments.ToArray()));
         }
     }
 }
